Rule colours given as text are only understood as six or eight hex digits. The other notations people usually write for a System.Drawing colour are turned away with a JsonException: a colour name such as "Orange", a comma-separated list such as "255, 128, 0", and the short hex form "#F80". One such value is enough to make reading a hand-edited rule fail. All three should be read, with names in any casing and four-part forms putting alpha first. Theme-dependent system colours and malformed text must still be rejected. Existing hex strings and the written JSON stay as they are.

The string branch of Read hands the text straight to ParseHex, so hex is the only textual notation there is. ParseHex trims the text, strips leading '#' characters, parses the rest as a hex number and then accepts exactly two lengths, six and eight. Everything else ends in the same JsonException with the text "Ungültige Farbangabe" and the offending value. That is strict for a value that a person may well type by hand.

Two inputs show the gap. For "255, 128, 0" the hex parse fails at the comma, so the first throw fires. For "#F80" the hex parse actually succeeds with the value 0xF80, but the length is three, so the last arm of the length switch throws instead. The comment above that switch even names "FFF" as an example of a rejected length, so the short form is a known omission and not an accident of parsing.

The notations worth adding are the ones that already belong to this type. System.Drawing has named colours, and its own text conversion writes unnamed colours as "R, G, B" or, with alpha, "A, R, G, B". Short hex is the common abbreviation of the six-digit form. I stop there: functional notations in the style of a stylesheet would bring percentages and fractional alpha, and nothing in this code hints at a need for them.

I could grow ParseHex until it handles everything, but its name and its comments are about hex digits and I would rather keep that true. Instead the string branch calls a small dispatcher, ParseText, which decides what kind of text it has and passes it on. A comma means a channel list, a recognised name means a named colour, and whatever is left goes to ParseHex with the untouched text, so plain hex strings end up where they end up today.

The order of those checks has to be safe. A comma can occur neither in hex digits nor in a colour name, so testing for it first takes nothing away from the others. Trying names before hex could in principle swallow a hex string, but no predefined colour name consists only of the letters A to F, so "1E90FF" or "FACADE" never matches a name and still reaches the hex path.

For names I use Color.FromName and not an enum parse of KnownColor. Enum parsing also accepts plain numbers, so a string like "5" would quietly become some colour. Color.FromName looks names up without regard to case and returns a colour whose IsKnownColor is false when the name is unknown, which is exactly the test I need. "orange" and "Orange" therefore both give 0xFFFFA500, where both throw at present.

System colours such as "Control" or "Window" are also known names, but their value comes from the platform and possibly the user's theme. A rule that changes colour from one machine to the next is not something a stored setting should allow, so I exclude anything with IsSystemColor set. Such a name falls through to ParseHex, is not hex, and is rejected with the familiar message.

There is a subtlety in Color equality: it takes into account whether the colour carries a name, not just the four channels. Color.Orange and the same value built from numbers are not equal. Since the object form holds only numbers, a rule read from "Orange", written out and read again would compare unequal to itself. I convert the named colour through ToArgb and FromArgb, so every notation yields the same unnamed kind of value.

The channel list splits at commas and parses each part as an integer with the invariant culture; NumberStyles.Integer tolerates the blanks around the numbers. Three parts are red, green and blue with full alpha, four parts start with alpha. So "255, 128, 0" becomes 0xFFFF8000 and "128, 255, 128, 0" becomes 0x80FF8000. Any other number of parts, an empty part from a trailing comma, or a fraction such as "12.5" throws.

Integers outside 0 to 255 need a decision. The numeric object channels are already clamped by ReadByte, where 300 becomes 255 and -5 becomes 0. It would be odd for the same number to be tolerated in one notation and refused in another, so I move the clamp into ToChannel and use it from both places. ReadByte returns the same results as before, and "300, -5, 0" reads as opaque red.

For short hex I double each digit before the existing parse, so "#F80" turns into "FF8800" and comes out as 0xFFFF8800 through the six-digit arm. Four digits become eight and are read as ARGB, because the eight-digit form here is AARRGGBB. Web stylesheets put alpha last, but having the short form disagree with the long one within the same method would be the worse surprise.

The expansion happens only if all three or four characters really are hex digits. That matters because NumberStyles.HexNumber permits leading blanks: "# FF" leaves a three-character string with a blank in front, and blindly doubling it would produce six characters that parse. With the check it stays at three characters and is rejected by the length switch, as it is now. Uri.IsHexDigit does this test from the standard library, and applying it across the string needs System.Linq.

The same error is raised from more places now, so I build it in one helper, InvalidColor, which keeps the message identical and still quotes the text as it was given. ConfigurableRule attaches this converter through its JsonConverter attribute, and that keeps working because the type's name and its overrides do not change. Writing still emits the object with A, R, G and B, so a name or list is probably replaced by that object once a rule is saved again; that is acceptable since the value is the same. The header comment and the remark about "FFF" have to follow the new behaviour.

Tests should pin the accepted forms by their ARGB value: "Orange" and "orange", "Transparent" as 0x00FFFFFF, both list lengths, a clamped list, "#F80" and a four-digit value such as "8F80", which gives 0x88FF8800. They should also hold "1E90FF" at 0xFF1E90FF and an eight-digit value unchanged. On the rejecting side I want "Control", an unknown name, "1,2", "255,0,0,", "# FF" and an empty string to throw JsonException. One more case should read "Orange", write it, read it back and compare the two colours for equality, because that is the detail most easily lost later.

@@ -1,11 +1,13 @@
 /*
  * Converts System.Drawing.Color to and from JSON. Write always emits an object with numeric A, R,
- * G and B properties. Read also accepts a hex string or null, choosing ParseHex or ReadObject from
- * the current token, and any other token throws.
+ * G and B properties. Read also accepts null and a string, choosing ParseText or ReadObject from
+ * the current token, and any other token throws. A string may hold hex digits ("#1E90FF", "#F80"),
+ * a colour name ("Orange") or a channel list ("255, 128, 0").
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,7 +20,7 @@
             switch (reader.TokenType)
             {
                 case JsonTokenType.String:
-                    return ParseHex(reader.GetString());
+                    return ParseText(reader.GetString());
                 case JsonTokenType.StartObject:
                     return ReadObject(ref reader);
                 case JsonTokenType.Null:
@@ -42,6 +44,19 @@
             writer.WriteEndObject();
         }
 
+        private static Color ParseText(string? text)
+        {
+            // Neither a colour name nor hex digits contain a comma, so it marks a channel list.
+            if (text is not null && text.Contains(','))
+            {
+                return ParseChannelList(text);
+            }
+
+            // No colour name consists of hex digits alone, so trying names first never takes a
+            // hex string away from ParseHex.
+            return TryParseName(text?.Trim() ?? string.Empty, out var named) ? named : ParseHex(text);
+        }
+
         private static Color ReadObject(ref Utf8JsonReader reader)
         {
             // Alpha defaults to 255 and the other channels to 0, so a missing channel reads as
@@ -110,30 +125,92 @@
                 throw new JsonException("Farbwert muss eine Ganzzahl sein.");
             }
 
-            // In-range integers are clamped to a byte: 300 becomes 255 and -5 becomes 0.
+            return ToChannel(value);
+        }
+
+        private static int ToChannel(int value)
+        {
+            // Integers are clamped to a byte: 300 becomes 255 and -5 becomes 0.
             return Math.Clamp(value, 0, 255);
+        }
+
+        private static bool TryParseName(string name, out Color color)
+        {
+            // FromName ignores case and returns a colour that is not a known one for any other
+            // text. System colours such as "Control" depend on the platform and are refused.
+            var known = Color.FromName(name);
+            if (!known.IsKnownColor || known.IsSystemColor)
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            // Color equality includes the name. Dropping it makes the value equal to the one read
+            // back from the object that Write emits.
+            color = Color.FromArgb(known.ToArgb());
+            return true;
+        }
+
+        private static Color ParseChannelList(string text)
+        {
+            var parts = text.Split(',');
+            var channels = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    throw InvalidColor(text);
+                }
+
+                channels[i] = ToChannel(value);
+            }
+
+            // Three numbers are R, G, B with full alpha, four numbers are A, R, G, B.
+            return channels.Length switch
+            {
+                3 => Color.FromArgb(channels[0], channels[1], channels[2]),
+                4 => Color.FromArgb(channels[0], channels[1], channels[2], channels[3]),
+                _ => throw InvalidColor(text),
+            };
         }
 
         private static Color ParseHex(string? text)
         {
             // Surrounding whitespace and any leading '#' characters are removed. Null becomes an
             // empty string, which fails the parse below and throws.
-            var hex = text?.Trim().TrimStart('#') ?? string.Empty;
+            var hex = ExpandShortHex(text?.Trim().TrimStart('#') ?? string.Empty);
             if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
             {
-                throw new JsonException($"Ungültige Farbangabe '{text}'.");
+                throw InvalidColor(text);
             }
 
             // Six digits are RRGGBB and get full alpha ORed in, so "1E90FF" becomes 0xFF1E90FF.
             // Eight digits are AARRGGBB and are taken as they are. The unchecked cast lets values
-            // above int.MaxValue wrap into the signed ARGB int. Any other length, such as "FFF",
-            // throws.
+            // above int.MaxValue wrap into the signed ARGB int. Short forms are already expanded
+            // here, so any other length, such as "FFFFF", throws.
             return hex.Length switch
             {
                 6 => Color.FromArgb(unchecked((int)(0xFF000000 | value))),
                 8 => Color.FromArgb(unchecked((int)value)),
-                _ => throw new JsonException($"Ungültige Farbangabe '{text}'."),
+                _ => throw InvalidColor(text),
             };
+        }
+
+        private static string ExpandShortHex(string hex)
+        {
+            // RGB and ARGB stand for doubled digits: "F80" becomes "FF8800". Text with anything
+            // but hex digits keeps its length and is rejected by ParseHex.
+            if (hex.Length is not (3 or 4) || !hex.All(Uri.IsHexDigit))
+            {
+                return hex;
+            }
+
+            return string.Concat(hex.Select(digit => new string(digit, 2)));
+        }
+
+        private static JsonException InvalidColor(string? text)
+        {
+            return new JsonException($"Ungültige Farbangabe '{text}'.");
         }
     }
 }
